When live figures or next-level data arrive for a building and the data is incomplete, loading stops with an exception, but the values read before the failing one have already been stored. The building then mixes new and old figures, and its live data can still be marked as set. A first failed next-level load also leaves a partly filled next level behind. A building should take in either all of the incoming values or none of them. Successful loads, and the exceptions raised for bad data, should stay as they are.

SetLiveData and SetNextLevelData both take a token and copy its values into the building one at a time. Each value is stored the moment it is read. Reading can fail: a missing key makes the indexer return null, and ToString on that null throws. Everything stored before that point stays stored, and everything after it keeps what it had.

The result is a record that matches no real state of the building. The set flag shows the harm best. SetLiveData writes it last, which protects only the very first load. Once one load has succeeded, set is true for good as far as this method is concerned, so a later load that breaks off halfway leaves a mixture behind a flag that still says the figures came from a live-data token.

Take a building whose stats hold level 2, output "100", satisfaction "5" and running_cost "40", with set true. The next token has level 3, output "150" and satisfaction "6" but no running_cost. Today the call throws a NullReferenceException, and stats now read level 3, output "150", satisfaction "6" and running_cost "40". That is a level 3 income paired with a level 2 cost. With the new order the same exception comes out, and stats still read 2, "100", "5" and "40", which is old but consistent.

The next-level side has the same fault and one more. When next_level is null, the present code creates a Level and puts it in the field before it reads anything. Suppose the token carries building_cost "5000" and building_cost_tp "0" but no building_time. The call throws, and next_level is now a real object with cost_credits "5000" and mostly default values. Code that tests next_level for null would probably take that as a usable next level. With the new order next_level is still null after the throw.

The cause is that reading and storing are interleaved, so the cure is to separate them. Each method first reads everything it needs into a local object of the matching type, LiveData or Level, and touches the building only when the last read has succeeded. The storing half is made of plain field assignments from one object to another, with no lookup or parsing, so a bad token can no longer interrupt it.

The shorter way would be to build the new object and assign it whole to stats or next_level. I decide against that because neither method writes every field of its type. payback is one that both leave alone, and a value placed there earlier survives a load today. Swapping the object would silently put it back to its default. It would also detach anyone who holds a reference to the existing object. Copying field by field keeps the object and the untouched fields, at the price of some extra assignments.

Another option is to catch the exception and restore the old values. That needs a snapshot of the same fields plus a rethrow, so it is more code for the same effect, and for a moment the building would still hold the mixture. Checking in advance that every key exists is weaker still, because it needs a second list of keys to keep in step, and it says nothing about a level text that is not an integer.

The exceptions should not change, since callers may depend on them. I keep the reads in their present order, so the first value that fails is the same one as before and throws the same type. A level that is not an integer still makes int.Parse throw. That read comes first, so it never caused a mixture, and it goes on changing nothing. I do not want to swallow errors here: whoever passes in an incomplete token should still hear about it.

The storage fields for the pspp slug need particular care. They are read after the general fields, so a pspp token that has everything except total_capacity currently replaces all the general next-level values and capacity, then throws, leaving the older total_capacity and the older times and rates. If storing began before that block, the fault would remain for this one slug. So the storage reads also go into the local object, and storing starts only after the block has finished.

That means the slug is tested twice, once for reading and once for storing. The second test matters: without it, a building of another slug would have its storage fields overwritten with the defaults of the local object, whereas today they are left alone. The charge rate still comes from the capacity key and the discharge rate from the output key. That mapping may look odd, but it is stated as intended, and it is no part of this problem.

The image path keeps its trimming, now done on the local object. A path such as "img/b/solar_3.png" still ends up as "solar_3" in next_level, and it arrives there only in its trimmed form. The prestige case goes its own way in the else branch and reads nothing in the branch I am working on, so I leave it alone.

For callers, a successful load gives the same values in the same objects. GUIIndependent.cs passes SetLiveData the entry looked up by user_buildings_id, and if that lookup yields null the very first read throws, before and after alike, with stats unchanged. What a caller can notice is limited to failed loads: earlier figures survive intact, and a next_level that was null stays null. Code that catches the exception and carries on would probably be better off with that, though any such handler should be checked for reliance on next_level being present.

Some comments have to move with the behaviour. The remark that a throw may leave some stats overwritten becomes false and goes. The one in ResetBuilding, saying that the next non-prestige load builds a fresh Level, is now true only when the token can be read, so it needs that condition. The descriptions of the set flag, of next_level and of the file as a whole are good places to state the new promise, because that is where a reader decides whether to trust these values.

Tests should pin down the failing cases more than the successful ones. For live data I would load a full token, then one lacking pollution, the last value read, and check that the exception appears and that every figure and the flag are as they were. For the next level I would cover a null next_level that stays null, an existing one that keeps all its values, and a pspp building whose token lacks charge_time. One more test should set payback, run a successful load on the same object, and find payback still there, since that is what a later simplification to a whole-object swap would break.

@@ -4,7 +4,8 @@
  * Numeric values are stored as the token's text rather than parsed, and most default to "0".
  * SetLiveData fills stats from a live-data token, SetNextLevelData fills or replaces next_level,
  * and ResetBuilding returns the building to its initial level with no user id, timer, slots or
- * next level.
+ * next level. SetLiveData and SetNextLevelData read every value they need before they store any,
+ * so a token that cannot be read in full makes them throw and leaves the building as it was.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -46,6 +47,8 @@
     public int level = 0;
     /// <summary>
     /// Only SetLiveData sets this to true, so it shows whether stats came from a live-data token.
+    /// A token that fails to load changes neither this flag nor the figures, so while it is true
+    /// the figures SetLiveData writes all come from the same token.
     /// </summary>
     public bool set = false;
     public string output = "0";
@@ -85,7 +88,8 @@
     public string url = string.Empty;
     public string url_title = string.Empty;
     /// <summary>
-    /// Both stay null until assigned. After ResetBuilding, current_level refers to the
+    /// Both stay null until assigned. A SetNextLevelData call that throws on its token does not
+    /// assign next_level, nor change the object already there. After ResetBuilding, current_level refers to the
     /// initial_level object itself, so any edit through it also changes initial_level.
     /// </summary>
     public Level current_level = null;
@@ -111,15 +115,25 @@
     {
         // A missing key makes the indexer return null, and ToString then throws. Non-integer text
         // makes int.Parse throw.
-        stats.level = int.Parse(liveData["level"].ToString());
-        stats.output = liveData["output"].ToString();
-        stats.satisfaction = liveData["satisfaction"].ToString();
-        stats.running_cost = liveData["running_cost"].ToString();
-        stats.consumption = liveData["consumption"].ToString();
-        stats.efficiency = liveData["efficiency"].ToString();
-        stats.pollution = liveData["pollution"].ToString();
-        // The flag is set last. If an earlier line throws, some stats may already be overwritten
-        // while set keeps its old value.
+        // Everything is read into loaded first, so a throw here leaves stats untouched.
+        LiveData loaded = new LiveData();
+        loaded.level = int.Parse(liveData["level"].ToString());
+        loaded.output = liveData["output"].ToString();
+        loaded.satisfaction = liveData["satisfaction"].ToString();
+        loaded.running_cost = liveData["running_cost"].ToString();
+        loaded.consumption = liveData["consumption"].ToString();
+        loaded.efficiency = liveData["efficiency"].ToString();
+        loaded.pollution = liveData["pollution"].ToString();
+
+        // The token was read in full. The existing stats object is kept, and fields not copied
+        // here, such as payback, keep their values.
+        stats.level = loaded.level;
+        stats.output = loaded.output;
+        stats.satisfaction = loaded.satisfaction;
+        stats.running_cost = loaded.running_cost;
+        stats.consumption = loaded.consumption;
+        stats.efficiency = loaded.efficiency;
+        stats.pollution = loaded.pollution;
         stats.set = true;
     }
 
@@ -128,35 +142,60 @@
     {
         if (this.slot_class != "prestige")
         {
-            // An existing object is reused, so fields this call does not write keep values from an
-            // earlier call.
-            if(next_level == null)
-                next_level = new Level();
-            next_level.cost_credits = data["building_cost"].ToString();
-            next_level.cost_tp = data["building_cost_tp"].ToString();
-            next_level.build_time = data["building_time"].ToString();
-            next_level.satisfaction = data["satisfaction"].ToString();
-            next_level.running_cost = data["running_cost"].ToString();
-            next_level.consumption = data["consumption"].ToString();
-            next_level.output = data["output"].ToString();
-            next_level.efficiency = data["efficiency"].ToString();
-            next_level.image_path = data["image_path"].ToString();
+            // Everything is read into loaded first. A missing key throws here, before next_level
+            // is created or changed.
+            Level loaded = new Level();
+            loaded.cost_credits = data["building_cost"].ToString();
+            loaded.cost_tp = data["building_cost_tp"].ToString();
+            loaded.build_time = data["building_time"].ToString();
+            loaded.satisfaction = data["satisfaction"].ToString();
+            loaded.running_cost = data["running_cost"].ToString();
+            loaded.consumption = data["consumption"].ToString();
+            loaded.output = data["output"].ToString();
+            loaded.efficiency = data["efficiency"].ToString();
+            loaded.image_path = data["image_path"].ToString();
             // Keeps only the file name without ".png". For example, "img/b/solar_3.png" becomes
             // "solar_3". With no slash, LastIndexOf gives -1, so the whole string is kept.
-            next_level.image_path = next_level.image_path.Substring(next_level.image_path.LastIndexOf("/") + 1).Replace(".png", string.Empty);
-            next_level.upgrade_type = data["upgrade_type"].ToString();
+            loaded.image_path = loaded.image_path.Substring(loaded.image_path.LastIndexOf("/") + 1).Replace(".png", string.Empty);
+            loaded.upgrade_type = data["upgrade_type"].ToString();
 
             // Only the pspp slug reads the storage fields.
             if(this.slug == "pspp")
             {
-                next_level.capacity = data["capacity"].ToString();
-                next_level.total_capacity = data["total_capacity"].ToString();
-                next_level.discharge_time = data["discharge_time"].ToString();
-                next_level.charge_time = data["charge_time"].ToString();
+                loaded.capacity = data["capacity"].ToString();
+                loaded.total_capacity = data["total_capacity"].ToString();
+                loaded.discharge_time = data["discharge_time"].ToString();
+                loaded.charge_time = data["charge_time"].ToString();
                 // The charge rate is copied from the capacity key, and the discharge rate from the
                 // output key.
-                next_level.charge_rate = data["capacity"].ToString();
-                next_level.discharge_rate = data["output"].ToString();
+                loaded.charge_rate = data["capacity"].ToString();
+                loaded.discharge_rate = data["output"].ToString();
+            }
+
+            // The token was read in full. An existing object is reused, so fields not copied here,
+            // such as payback, keep values set earlier.
+            if(next_level == null)
+                next_level = new Level();
+            next_level.cost_credits = loaded.cost_credits;
+            next_level.cost_tp = loaded.cost_tp;
+            next_level.build_time = loaded.build_time;
+            next_level.satisfaction = loaded.satisfaction;
+            next_level.running_cost = loaded.running_cost;
+            next_level.consumption = loaded.consumption;
+            next_level.output = loaded.output;
+            next_level.efficiency = loaded.efficiency;
+            next_level.image_path = loaded.image_path;
+            next_level.upgrade_type = loaded.upgrade_type;
+
+            // Other slugs leave the storage fields of next_level alone.
+            if(this.slug == "pspp")
+            {
+                next_level.capacity = loaded.capacity;
+                next_level.total_capacity = loaded.total_capacity;
+                next_level.discharge_time = loaded.discharge_time;
+                next_level.charge_time = loaded.charge_time;
+                next_level.charge_rate = loaded.charge_rate;
+                next_level.discharge_rate = loaded.discharge_rate;
             }
         }
         else
@@ -176,8 +215,8 @@
         valid_from = 0;
         user_buildings_id = 0;
         current_level = initial_level;
-        // With next_level cleared, the next non-prestige SetNextLevelData call builds a fresh
-        // Level.
+        // With next_level cleared, the next non-prestige SetNextLevelData call that can read its
+        // token in full builds a fresh Level. Until then next_level stays null.
         next_level = null;
         slots = null;
     }
